While the player is dead, each wave of monsters can land in one clump. Every monster gets its own random direction from the player's feet, so a wave of three may appear almost on one spot and leave the other sides empty. Successive waves can also keep arriving on the same side.

A wave should surround the player, with its monsters clearly apart, and the next wave should turn towards where the last one left room. Placement should still feel random. The number of monsters, their distance from the feet, their kinds and the wave interval must stay as they are.

The wave loop draws a count, then runs once per monster, and each pass takes its direction from Random.insideUnitCircle.normalized. The position is the foot position plus that direction times a distance between SpawnDistanceMin and SpawnDistanceMax, which is one to two units. Nothing in one pass knows what the previous pass chose, and nothing in one wave knows where the previous wave stood. Independent draws cluster often when there are only two or three of them, so what ought to look like being surrounded often looks like a small pile.

Take a wave of three under the present lines. The directions may come out at 10, 15 and 20 degrees. If the first and last both draw a distance of 1.5, they stand about a quarter of a unit apart, and the whole rest of the circle is empty. Nothing rules this out, and milder forms of it will be common. There is also a theoretical corner: a draw at the exact centre of the unit circle normalizes to the zero vector and puts the monster on the feet, inside the minimum distance.

What I want is to divide the circle by the size of the wave and give each monster its own sector. With a wave angle and a sector angle in hand, monster i aims at the wave angle plus i sectors, with a random shift inside its own sector. That needs no memory of earlier points and no retry loop. The obvious alternative, drawing directions as now and rejecting those too close to earlier ones, needs a list and a cap on attempts, and it only prevents overlap. It does not make a wave surround anyone.

The random shift matters, because exact spacing would look like a drawn polygon. I allow up to a quarter of a sector either way. Two neighbours can each lean a quarter towards the other, so at least half a sector always remains between them. For three monsters that is 60 degrees out of 120, and since every monster is at least one unit from the feet, two of them can never be closer than one unit. A larger fraction would let neighbours nearly meet at the sector border, and a smaller one would make the pattern obvious.

The same wave of three under the new lines might start with a wave angle of 10. The sector is 120 degrees and the shift lies between minus 30 and plus 30. With shifts of 30, minus 30 and 0, the directions are 40, 100 and 250 degrees. The first two have leaned together as far as they can and are still 60 degrees apart, while the third covers the far side.

Spreading one wave does nothing for a wave of a single monster, and single waves are plausible, since the comment above the draw itself mentions a minimum of 1. So I also carry the angle from wave to wave, moving it on by half a sector once the wave is placed. For a single monster the sector is the full 360 degrees. With a wave angle of 300 it lands between 210 and 390 degrees, which is 210 round to 30. The next wave angle is 300 plus 180, wrapped to 120, so a following single monster lands between 30 and 210, on the other half. Under the present lines both could appear at 300.

I should be exact about what the half-sector turn promises. When two waves in a row have the same size, every monster of the second aims at the middle of a gap left by the first. When the sizes differ, only the first monster of the new wave surely does, and others may aim near an old spot. That is good enough here: by then the earlier monsters have probably moved or expired, and remembering every old position would cost more than it gives.

The angle belongs in a local variable of SpawnTask, not a field. According to the header each tombstone initialization restarts the loop, so a local gives every death its own random start and there is nothing to reset. It also means that a loop being cancelled cannot disturb the angle of the one replacing it. Because the start is uniform over the circle, the first monster after a death can still appear in any direction, just as now.

Two counts need care. The draw passes MaxSpawnAmount + 1 as the upper end of a float range, and that end is inclusive, so with a maximum of 3 a count of 4 is possible on rare occasions. The sector then becomes 90 degrees and the spacing still holds, with at least 45 degrees between neighbours, so I leave the draw alone. A minimum below 1 could give a count of zero. Dividing by that would make the sector infinite and turn the carried angle into something that is not a number, spoiling every later wave. Flooring the divisor at 1 avoids it: an empty wave just turns the angle by 180 degrees.

The count draw, the distance draw and the RandomPick of the monster id all stay where they are, and so does the wait on SpawnInterval. The trait parameters keep their number and order, which matters because they probably come from data that others maintain. The sequence of random numbers does change, but that would only be noticeable to something that seeds the generator and expects particular positions, which seems unlikely. The summary above the distance constants says the direction is random, and that would no longer be the full truth, so it has to be reworded, and the header should mention the spread.

A test should place waves of two, three and four monsters over many seeds and check that neighbouring directions, including the last and the first, are never closer than half a sector, and that every distance stays between one and two units. A second should run two single-monster waves in a row and check that they fall on opposite halves of the circle. A third should put an empty wave between two normal ones and check that the positions afterwards are still finite.

@@ -3,6 +3,9 @@
  * networked spawner, one wave per interval. Each tombstone initialization restarts the wave loop
  * with a fresh token linked to the trait's lifetime. The loop cancels itself once the player is
  * alive or gone. Dark-type traits spawn nothing.
+ *
+ * The monsters of a wave are spread around the player, one per equal sector of the circle, and each
+ * wave is turned by half a sector against the one before it.
  */
 using Mirror;
 using UnityEngine;
@@ -28,11 +31,23 @@
         private float EntityDuration => Data.Params[4]; // 소환된 몬스터 유지 시간
 
         /// <summary>
-        /// Spawn points are placed between one and two units from the player's feet in a random
-        /// direction.
+        /// Spawn points are placed between one and two units from the player's feet. The direction
+        /// is random within the sector that belongs to the monster.
         /// </summary>
         private const float SpawnDistanceMax = 2f;
         private const float SpawnDistanceMin = 1f;
+
+        /// <summary>
+        /// Degrees shared out among the monsters of one wave.
+        /// </summary>
+        private const float FullCircle = 360f;
+
+        /// <summary>
+        /// Largest random shift from the middle of a sector, as a fraction of the sector. At a
+        /// quarter, two neighbours always keep at least half a sector between them.
+        /// </summary>
+        private const float SectorJitter = 0.25f;
+
         protected override void OnRpcApply()
         {
             if (Player == null)
@@ -64,6 +79,10 @@
 
         private async UniTask SpawnTask()
         {
+            // Direction of the first sector in degrees. It starts at random for each tombstone and
+            // is carried on from wave to wave.
+            var waveAngle = Random.Range(0f, FullCircle);
+
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
                 // The loop continues only while the player is dead; a revive or a missing player
@@ -77,9 +96,12 @@
                 // The float draw is truncated to a count; with a minimum of 1 and a maximum of 3,
                 // the draw lies from 1 to 4 and gives mostly 1, 2 or 3.
                 var spawnAmount = (int)Random.Range(MinSpawnAmount, MaxSpawnAmount + 1);
+
+                // An empty wave counts as one sector, which keeps the carried angle finite.
+                var sectorAngle = FullCircle / Mathf.Max(spawnAmount, 1);
                 for (var i = 0; i < spawnAmount; i++)
                 {
-                    var spawnDirection = Random.insideUnitCircle.normalized;
+                    var spawnDirection = GetSpawnDirection(waveAngle, sectorAngle, i);
                     var spawnPosition = (Vector2)Player.PlayerFootTransform.position +
                                         Random.Range(SpawnDistanceMin, SpawnDistanceMax) * spawnDirection;
                     var entityId = _monsterIds.RandomPick();
@@ -93,6 +115,10 @@
                     }
                 }
 
+                // Half a sector further on lies the middle of a gap in this wave, so the next wave
+                // starts there. A lone monster is followed by one from the opposite side.
+                waveAngle = Mathf.Repeat(waveAngle + sectorAngle * 0.5f, FullCircle);
+
                 this.TriggerActivateTraitServer();
 
                 // Cancelling the token interrupts this wait, so removal or a new tombstone stops
@@ -101,5 +127,16 @@
                     cancellationToken: _cancellationTokenSource.Token);
             }
         }
+
+        /// <summary>
+        /// Returns the unit direction for one monster of a wave: the middle of its sector, shifted
+        /// at random by at most <see cref="SectorJitter"/> of the sector. Angles are in degrees.
+        /// </summary>
+        private static Vector2 GetSpawnDirection(float waveAngle, float sectorAngle, int index)
+        {
+            var jitter = Random.Range(-SectorJitter, SectorJitter) * sectorAngle;
+            var radians = (waveAngle + sectorAngle * index + jitter) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
     }
 }
